The glass table's initial data takes the U-value settings from the kernel only once, when the object is created: the DIN flag, whether U values may be typed, and the glass and panel U limits. Choice and material lists are queried afresh on every call, so a dialog left open after the U-value configuration changes can mix current lists with old limits.

We want the owner to be able to bring those settings up to date on the same object, learn whether anything changed, and let other holders be notified. Kernel values replace any set by hand. Special rights and creation behaviour stay as they are.

The constructor asks the kernel for the U method and the U-value configuration, stores whether the user may type U values together with the two U limits, and finally derives ComputingMethod_Is_DIN from the method. After that nothing in this block runs again. The four properties simply hold whatever the kernel said at the moment of construction.

The header comment describes a different policy for the lists: choice lists and material lists are not cached, and each getter call goes back to NativeApi. So one object carries two ages of data. If the kernel's U-value configuration changes while the object is alive, the lists follow and the limits do not. That mismatch is the need here, more than any single wrong value.

It matters because the thermal data panel relies on these settings. It uses ComputingMethod_Is_DIN to decide whether the detailed solar factor checkbox is visible, UValueConfig_UserUValueEnabled as part of its enabled state, and the two U limits as maximum values. A stale DIN flag therefore offers the wrong controls, and a stale limit measures input against the wrong maximum.

The crude remedy is to build a new HN_GlassTableInitialData. The glass table creates it with itself as the callback, and panels and the controller hold a reference to that instance. Replacing it means handing the new one to every holder and carrying over everything callers have put into it, such as the callback. Updating the existing instance avoids all of that, so I prefer it.

Another option is to make the four properties query the kernel on each get, as the lists do. I decide against that. They have public setters, so a caller may assign them today, and a live getter would either ignore the assignment or need an override rule. It would also let two reads during one repaint disagree. An explicit refresh keeps the properties as plain stored values and lets the owner choose the moment.

So I put the kernel reading into one private method, ReadUValueSettings, which both the constructor and a public RefreshUValueSettings use. Sharing it means the initial values and the refreshed ones cannot drift apart in how they are derived. In particular the DIN rule stays in one place: true for E_UMethod.uM_DIN10077_1 and E_UMethod.uM_DIN10077_2, false for any other method. The trailing "|| false" in the present expression has no effect, so I let it go.

The private method reads everything into locals before it assigns a property. At construction this makes little difference, but during a refresh it does: if a kernel call throws halfway, the object keeps its complete old set and not a mixture of old and new. I keep the kernel calls in their present order and leave the nested call for the method code exactly as it is written, since I do not want to assume anything about the pointer types those native functions accept.

The refresh returns whether any of the four values differs from the one held before. For the doubles I compare with Equals and not with the != operator, because NaN is unequal to itself under the operator. If the kernel ever delivered NaN for a limit, every refresh would otherwise claim a change that did not happen.

A return value only serves the code that calls the refresh. Since several parts share this object, I also add an event, UValueSettingsChanged, raised after the new values are in place and only when something changed. A handler that reads the properties thus sees the new state, and a handler that calls the refresh again gets false and raises nothing unless the kernel has moved on in the meantime. The event runs on the calling thread, which suits dialog code. A panel that subscribes should unsubscribe when it closes, or the data object keeps it alive. The constructor ignores the returned flag and raises no event, as nobody can have subscribed yet.

Take an object created while the kernel reports a non-DIN method and a glass limit of 3.0. ComputingMethod_Is_DIN is false and UValueConfig_MaxUGlass is 3.0. The kernel then switches to uM_DIN10077_1 with a limit of 2.5. With the present lines the object still says false and 3.0 for the rest of its life. With the new ones it also says that until the refresh is called; then it holds true and 2.5, the call returns true, and the event fires once. A second refresh with the kernel unchanged returns false and fires nothing.

One consequence deserves documenting: a refresh overwrites values that a caller has assigned to these four properties. If someone sets UValueConfig_MaxUPanel to 1.0 by hand and the kernel says 2.0, the refresh puts 2.0 there and reports a change. That follows from asking for the kernel's values, and I state it on the method. The psi limits beside the U limits are not among the values this block reads, so the refresh does not touch them.

HasSpecialRights stays out of this deliberately. It is a rights flag and not a U-value setting, its assignment in the constructor remains exactly as it is, and the refresh does not re-evaluate it. I say so in its property comment and in the header, so that nobody expects otherwise. Existing callers are unaffected: construction with or without an initializer compiles as before and gives the same starting values.

Tests should pin down that a fresh object has the same four values as today, that a refresh after a kernel change updates all of them and returns true with a single event, that an unchanged kernel gives false and silence, and that a hand-set limit is replaced. A further case should confirm that HasSpecialRights is left alone by a refresh. Whether the test setup can alter the kernel's configuration still has to be checked; if it cannot, assigning a property by hand before refreshing probably exercises the same path.

@@ -3,13 +3,22 @@
  * special-rights flag, the U-value method, and the U-value limits. Lists of currencies and ID
  * prefixes begin empty. The variable list begins null until SetVariablesList is called. Choice
  * lists and material lists are not cached. Every call to their getters queries NativeApi again.
+ * The U-value settings (DIN flag, permission to type U values, U limits) are held as read, and
+ * RefreshUValueSettings reads them again on request. The special-rights flag is read only once.
  */
+using System;
 using System.Collections.Generic;
 
 namespace HDialogsDataModels
 {
     public class HN_GlassTableInitialData : BRANEREN_GlassTableInitialData
     {
+        /// <summary>
+        /// Raised by RefreshUValueSettings once the new values are in place, and only when at least
+        /// one of them differs from before. The constructor never raises it.
+        /// </summary>
+        public event EventHandler UValueSettingsChanged;
+
         public unsafe HN_GlassTableInitialData()
         {
             this.EditingSpecificity = false;
@@ -26,18 +35,8 @@
             // other value reads as false.
             this.HasSpecialRights = (NativeApi.GetSpecialRightsFlag(NativeApi.GetApplicationContext()) == 1);
 
-            // The U method is converted from its kernel code to E_UMethod. It is used only to set
-            // ComputingMethod_Is_DIN below.
-            E_UMethod uMethod = NativeApi.ToUMethod(NativeApi.GetUMethodCode(NativeApi.GetUValueConfig(NativeApi.GetApplicationContext())));
-            // The U-value settings: whether the user may type U values, and their limits.
-            void* uValueConfig = NativeApi.GetUValueConfig(NativeApi.GetApplicationContext());
-            UValueConfig_UserUValueEnabled = NativeApi.GetUserUValueEnabled(uValueConfig);
-            UValueConfig_MaxUGlass = NativeApi.GetMaxUGlass(uValueConfig);
-            UValueConfig_MaxUPanel = NativeApi.GetMaxUPanel(uValueConfig);
-
-            // This is true for either of the two DIN 10077 methods and false for every other
-            // method.
-            ComputingMethod_Is_DIN = (uMethod== E_UMethod.uM_DIN10077_1 || uMethod == E_UMethod.uM_DIN10077_2) || false;
+            // Nobody can be subscribed yet, so whether the values changed is of no interest here.
+            this.ReadUValueSettings();
         }
 
         /// <summary>
@@ -109,14 +108,71 @@
             this._variablesList = variables;
         }
 
+        /// <summary>
+        /// Reads the U-value settings from the kernel again, for a dialog that stays open while the
+        /// U-value configuration changes. Values that a caller has set on these properties are
+        /// overwritten. The special-rights flag is not read again.
+        /// </summary>
+        /// <returns>True when at least one of the settings changed.</returns>
+        public bool RefreshUValueSettings()
+        {
+            if (!this.ReadUValueSettings())
+                return false;
+
+            EventHandler handler = this.UValueSettingsChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over the kernel's U-value settings and tells whether any of them differs from the
+        /// value held before.
+        /// </summary>
+        private unsafe bool ReadUValueSettings()
+        {
+            // Everything is read into locals first, so a read that throws leaves the old settings
+            // complete.
+            E_UMethod uMethod = NativeApi.ToUMethod(NativeApi.GetUMethodCode(NativeApi.GetUValueConfig(NativeApi.GetApplicationContext())));
+            void* uValueConfig = NativeApi.GetUValueConfig(NativeApi.GetApplicationContext());
+            bool userUValueEnabled = NativeApi.GetUserUValueEnabled(uValueConfig);
+            double maxUGlass = NativeApi.GetMaxUGlass(uValueConfig);
+            double maxUPanel = NativeApi.GetMaxUPanel(uValueConfig);
+
+            // This is true for either of the two DIN 10077 methods and false for every other
+            // method.
+            bool isDin = uMethod == E_UMethod.uM_DIN10077_1 || uMethod == E_UMethod.uM_DIN10077_2;
+
+            // Equals treats NaN as equal to itself, so an undefined limit is not a change each time.
+            bool changed = userUValueEnabled != UValueConfig_UserUValueEnabled
+                || !maxUGlass.Equals(UValueConfig_MaxUGlass)
+                || !maxUPanel.Equals(UValueConfig_MaxUPanel)
+                || isDin != ComputingMethod_Is_DIN;
+
+            UValueConfig_UserUValueEnabled = userUValueEnabled;
+            UValueConfig_MaxUGlass = maxUGlass;
+            UValueConfig_MaxUPanel = maxUPanel;
+            ComputingMethod_Is_DIN = isDin;
+            return changed;
+        }
+
         private BRANEREN_GlassTableCallback _glassTableCallback = null;
 
         public BRANEREN_GlassTableCallback GlassTableCallback { get; set; }
         public HN_GlassTablePropertyFromINI PropertiesFromIni { get; set; }
         public HN_GlassTableProtectionFeature ProtectionFeature { get; set; }
         public bool StaticsModuleEnabled { get; set; }
+        /// <summary>
+        /// Read once in the constructor; RefreshUValueSettings leaves it alone.
+        /// </summary>
         public bool HasSpecialRights { get; set; }
+        /// <summary>
+        /// True for the DIN 10077 methods. RefreshUValueSettings updates it.
+        /// </summary>
         public bool ComputingMethod_Is_DIN { get; set; }
+        /// <summary>
+        /// Whether the user may type U values. RefreshUValueSettings updates it.
+        /// </summary>
         public bool UValueConfig_UserUValueEnabled { get; set; }
         public int UValueConfig_GetAlphaPsSel_length { get; set; }
         public bool UValueConfig_UseAutomaticPsi { get; set; }
@@ -129,8 +185,14 @@
         public bool IsNew { get; set; }
 
         public BRANEREN_GlassTableInitialDataForSpecificEditing SpecificEditingData { get; set; }
+        /// <summary>
+        /// The kernel's U limit for panels. RefreshUValueSettings updates it.
+        /// </summary>
         public double UValueConfig_MaxUPanel { get; set; }
         public double UValueConfig_MaxPsiPanel { get; set; }
+        /// <summary>
+        /// The kernel's U limit for glass. RefreshUValueSettings updates it.
+        /// </summary>
         public double UValueConfig_MaxUGlass { get; set; }
         public double UValueConfig_MaxPsiGlass { get; set; }
     }
